The national NFSe amounts group stores service value, discounts, base reduction, rates, withholdings and tax totals, but derives nothing from them. Every caller has to work out the ISSQN base, the ISSQN due or withheld, PIS and COFINS, the withholding and tax sums and the net amount by itself, choosing its own rounding and reduction rules, so two callers can disagree over one invoice. Have the amounts group supply these figures, rounded to cents, and let callers refresh the stored PIS and COFINS on request. Nothing already stored, defaulted or assigned may change by itself.

clsValoresNacional is a plain container today. Its own comment says that the class computes nothing, and that no total, discount or tax is derived from the others. The comment over the PIS/COFINS base says that changing the base or a rate leaves ValorPis and ValorCofins as they were, and the one over the three tax totals says they are not summed. All of that is accurate, and it is exactly the gap: the inputs of the calculation live here, while the arithmetic has to live with whoever fills the object.

That matters because the arithmetic has choices in it. Someone has to decide whether the unconditional discount comes off before the reduction percentage, what happens when both a reduction value and a percentage are present, and how half a cent is rounded. When each caller decides alone, the same invoice can produce different figures. I want one answer to each question, placed next to the fields it concerns.

The first constraint is that existing callers keep what they have. The setters therefore stay pure assignments. If I made the ValorPis getter compute from the base and rate, a caller that assigns a value received from elsewhere would silently lose it. So the derived figures are separate read-only properties, and the only thing that overwrites stored amounts is CalcularPisCofins, which somebody has to call on purpose.

The scale of the rates needs settling before any formula. The code that writes the document formats AliquotaPis and AliquotaCofins with two decimals, so a PIS rate of 0.65 survives while 0.0065 would come out as 0.01. Rates are therefore percentages, and AplicarPercentual divides by one hundred. I take Aliquota to follow the same convention, which is an inference, and I say so in the documentation of the ISSQN amount so that a caller holding 0.05 notices.

For the ISSQN base I start from ValorServicos less DescontoIncondicionado, limited below at zero, then subtract the reduction and limit again at zero. The conditional discount does not touch the base, because it depends on a later event; it only lowers the net amount. The lower limit keeps an oversized discount or reduction from producing a negative tax, which no invoice can carry.

The reduction itself has two sources. The existing comment leaves it to the caller to keep the value and the percentage consistent, and I do not want to start writing one from the other. When ValorReducaoBCBM is greater than zero it wins, since it is the more specific figure; otherwise the percentage is applied to the discounted service amount. A caller that sets only one of them gets the natural result, and one that sets both has a documented precedence.

Take services of 1000, an unconditional discount of 100, a reduction of 20 percent and a rate of 5. Today the object hands back those four numbers and nothing more. With the new properties, the discounted amount is 900, ReducaoBCBMAplicada is 180, BaseCalculoISSQN is 720 and ValorISSQNCalculado is 36. If ValorReducaoBCBM is also set to 200, the percentage is ignored, the base becomes 700 and the tax becomes 35.

Two codes affect the tax. In the national layout, TributacaoISSQN 1 means a taxable operation, while 2, 3 and 4 stand for immunity, export and non-incidence, so anything but 1 gives zero tax. TipoRetencaoISSQN 1 means not withheld, and 2 and 3 mean withheld by the customer or by the intermediary, so ValorISSQNRetido is non-zero only for those two. Neither property documents its codes at present, and since behaviour now hangs on them I write them down there. These meanings come from my knowledge of the layout and deserve a check against the current manual.

Rounding is to two places, with halves going away from zero. Math.Round on a decimal defaults to halves going to even, which differs from how a decimal is formatted with two places. A COFINS base of 1235.50 at 3 percent gives 37.065: the default would yield 37.06, whereas the formatted text of the raw product is 37.07. I use the away-from-zero mode so the figure agrees with the formatting. For sums I round each part first, so a total equals the sum of the amounts as they appear with two decimals.

For PIS and COFINS, a base of 1234.56 with rates 0.65 and 3 gives 8.02 and 37.04. Today, setting that base and those rates on a fresh object leaves ValorPis and ValorCofins at zero. That remains true afterwards, but ValorPisCalculado and ValorCofinsCalculado return the two amounts, PisCofinsDivergente is true, and after CalcularPisCofins the stored pair matches. The method does not look at TemPisCofins, since the existing comment makes the fields independent of that flag and an explicit call is clear enough.

The net amount is the delicate one. TipoRetencaoPisCofins is a bare integer with no documented codes, and I am not sure enough of its full current list to interpret it here. Guessing would put a wrong amount on an invoice. CalcularValorLiquido therefore asks the caller whether PIS and COFINS are to be deducted. That also covers a caller that already includes them in ValorRetencaoCSLL, who passes false and avoids deducting them twice. TotalRetencoesFederais leaves them out for the same reason.

Continuing the first example with ISSQN withheld and ValorRetencaoIRRF at 13.50, the net is 1000 less 100, 36 and 13.50, which is 850.50. With stored PIS of 5.85 and COFINS of 27, passing true gives 817.65. I do not limit the net at zero: a negative result means the inputs are wrong, and hiding it would make that harder to find. This calculation uses the stored PIS and COFINS, not the computed ones, because the stored amounts are what the caller has settled on.

The tax totals get a sum and a percentage over ValorServicos. The percentage needs a guard, because ValorServicos starts at zero and the division would throw on a fresh object; it returns zero whenever the service value is not positive. Neither figure consults InformarTotalTributos or IndicadorTotalTributos, because whether to report the totals is a separate matter from what they add up to. The comments that deny any derivation have to be reworded alongside, or they would contradict the properties.

Tests should pin the base with only a percentage, only a value, and both; a discount larger than the service; each taxation and withholding code; the 37.07 rounding case; and a fresh object, where every derived amount is zero and PisCofinsDivergente is false. One more test should change the base and confirm that ValorPis and ValorCofins do not move until CalcularPisCofins runs. One open point is reflection-based serialisation: if somebody serialises this object that way, the new read-only properties could appear in its output, and that should be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALTARIX.NFSe.Schemas.Std.Nacional
@@ -292,8 +293,9 @@
 	{
 		#region Atributos
 		/// <summary>
-		/// Amounts start at zero and accept any decimal, including negatives. This class computes
-		/// nothing, so no total, discount or tax is derived from the others.
+		/// Amounts start at zero and accept any decimal, including negatives. No setter derives
+		/// another amount. Figures such as BaseCalculoISSQN are computed when read, and only
+		/// CalcularPisCofins writes a computed result back to the stored fields.
 		/// </summary>
 		private decimal myValorServicos = decimal.Zero;
 		/// <summary>
@@ -327,7 +329,8 @@
 		private string myNumeroBeneficioMunicipal = string.Empty;
 		/// <summary>
 		/// The value and percentage of the base reduction are stored separately. Neither is
-		/// computed from the other, so a caller that sets both must keep them consistent.
+		/// computed from the other, so a caller that sets both must keep them consistent. When
+		/// both are set, ReducaoBCBMAplicada uses the value and ignores the percentage.
 		/// </summary>
 		private decimal myValorReducaoBCBM = decimal.Zero;
 		private decimal myPercentualReducaoBCBM = decimal.Zero;
@@ -338,8 +341,9 @@
 		private bool myTemPisCofins = false;
 		private int myCST_PisCofins = 0;
 		/// <summary>
-		/// ValorPis and ValorCofins are not recalculated from this base and the two rates. Changing
-		/// the base or a rate leaves the stored values as they were.
+		/// ValorPis and ValorCofins do not follow this base and the two rates by themselves.
+		/// Changing the base or a rate leaves the stored values as they were until
+		/// CalcularPisCofins is called.
 		/// </summary>
 		private decimal myBaseCalculoPisCofins = decimal.Zero;
 		private decimal myAliquotaPis = decimal.Zero;
@@ -349,8 +353,8 @@
 		private int myTipoRetencaoPisCofins = 0;
 		private bool myInformarTotalTributos = false;
 		/// <summary>
-		/// The three totals are plain stored values. They are not summed into any combined figure
-		/// here.
+		/// The three totals are plain stored values. SomaTotalTributos adds them up when read and
+		/// stores nothing.
 		/// </summary>
 		private decimal myTotalTributosFederais = decimal.Zero;
 		private decimal myTotalTributosEstaduais = decimal.Zero;
@@ -373,6 +377,10 @@
 		}
 		/// <summary>
 		/// Tributação do ISSQN.
+		/// 1 = Operação tributável.
+		/// 2 = Imunidade.
+		/// 3 = Exportação de serviço.
+		/// 4 = Não incidência.
 		/// </summary>
 		public int TributacaoISSQN
 		{
@@ -381,6 +389,9 @@
 		}
 		/// <summary>
 		/// Tipo da Retenção do ISSQN.
+		/// 1 = Não retido.
+		/// 2 = Retido pelo tomador.
+		/// 3 = Retido pelo intermediário.
 		/// </summary>
 		public int TipoRetencaoISSQN
 		{
@@ -412,6 +423,19 @@
 			set { myValorRetencaoCSLL = value; }
 		}
 		/// <summary>
+		/// Soma das retenções de C.P., IRRF e CSLL.
+		/// PIS e COFINS não entram nesta soma.
+		/// </summary>
+		public decimal TotalRetencoesFederais
+		{
+			get
+			{
+				return Arredondar(myValorRetencaoCP)
+					+ Arredondar(myValorRetencaoIRRF)
+					+ Arredondar(myValorRetencaoCSLL);
+			}
+		}
+		/// <summary>
 		/// Indica o Total de Tributos.
 		/// </summary>
 		public int IndicadorTotalTributos
@@ -500,6 +524,62 @@
 			set { myPercentualReducaoBCBM = value; }
 		}
 		/// <summary>
+		/// Redução efetivamente aplicada à Base de Cálculo do ISSQN.
+		/// Se ValorReducaoBCBM for maior que zero, ele prevalece.
+		/// Caso contrário, aplica PercentualReducaoBCBM sobre o valor dos serviços
+		/// já deduzido do desconto incondicionado.
+		/// </summary>
+		public decimal ReducaoBCBMAplicada
+		{
+			get
+			{
+				if (myValorReducaoBCBM > decimal.Zero)
+				{
+					return Arredondar(myValorReducaoBCBM);
+				}
+
+				return AplicarPercentual(ObterBaseSemReducao(), myPercentualReducaoBCBM);
+			}
+		}
+		/// <summary>
+		/// Base de Cálculo do ISSQN.
+		/// Valor dos serviços, menos o desconto incondicionado e a redução aplicada.
+		/// Nunca é negativa.
+		/// </summary>
+		public decimal BaseCalculoISSQN
+		{
+			get { return Math.Max(decimal.Zero, ObterBaseSemReducao() - ReducaoBCBMAplicada); }
+		}
+		/// <summary>
+		/// Valor do ISSQN calculado pela base e pela alíquota.
+		/// A alíquota é um percentual: 5 representa 5%.
+		/// Retorna zero quando a operação não é tributável.
+		/// </summary>
+		public decimal ValorISSQNCalculado
+		{
+			get
+			{
+				if (myTributacaoISSQN != 1)
+				{
+					return decimal.Zero;
+				}
+
+				return AplicarPercentual(BaseCalculoISSQN, myAliquota);
+			}
+		}
+		/// <summary>
+		/// Valor do ISSQN retido pelo tomador ou pelo intermediário.
+		/// Retorna zero quando não há retenção.
+		/// </summary>
+		public decimal ValorISSQNRetido
+		{
+			get
+			{
+				bool retido = myTipoRetencaoISSQN == 2 || myTipoRetencaoISSQN == 3;
+				return retido ? ValorISSQNCalculado : decimal.Zero;
+			}
+		}
+		/// <summary>
 		/// Flag que representa se o serviço tem informações de PIS e COFINS.
 		/// </summary>
 		public bool TemPisCofins
@@ -554,6 +634,33 @@
 		{
 			get { return myValorCofins; }
 			set { myValorCofins = value; }
+		}
+		/// <summary>
+		/// Valor do Pis calculado pela base e pela alíquota, sem alterar ValorPis.
+		/// A alíquota é um percentual: 0.65 representa 0,65%.
+		/// </summary>
+		public decimal ValorPisCalculado
+		{
+			get { return AplicarPercentual(myBaseCalculoPisCofins, myAliquotaPis); }
+		}
+		/// <summary>
+		/// Valor do Cofins calculado pela base e pela alíquota, sem alterar ValorCofins.
+		/// A alíquota é um percentual: 3 representa 3%.
+		/// </summary>
+		public decimal ValorCofinsCalculado
+		{
+			get { return AplicarPercentual(myBaseCalculoPisCofins, myAliquotaCofins); }
+		}
+		/// <summary>
+		/// Indica se ValorPis ou ValorCofins, em centavos, difere do valor calculado.
+		/// </summary>
+		public bool PisCofinsDivergente
+		{
+			get
+			{
+				return Arredondar(myValorPis) != ValorPisCalculado
+					|| Arredondar(myValorCofins) != ValorCofinsCalculado;
+			}
 		}
 		/// <summary>
 		/// Tipo da Retenção do PIS Cofins.
@@ -598,12 +705,98 @@
 			set { myTotalTributosMunicipais = value; }
 		}
 		/// <summary>
+		/// Soma dos Tributos Federais, Estaduais e Municipais.
+		/// Não depende de InformarTotalTributos nem de IndicadorTotalTributos.
+		/// </summary>
+		public decimal SomaTotalTributos
+		{
+			get
+			{
+				return Arredondar(myTotalTributosFederais)
+					+ Arredondar(myTotalTributosEstaduais)
+					+ Arredondar(myTotalTributosMunicipais);
+			}
+		}
+		/// <summary>
+		/// Percentual da soma dos tributos sobre o valor dos serviços.
+		/// Retorna zero quando o valor dos serviços não é positivo.
+		/// </summary>
+		public decimal PercentualTotalTributos
+		{
+			get
+			{
+				if (myValorServicos <= decimal.Zero)
+				{
+					return decimal.Zero;
+				}
+
+				return Arredondar(SomaTotalTributos / myValorServicos * 100m);
+			}
+		}
+		/// <summary>
 		/// Percentual do Simples Nacional.
 		/// </summary>
 		public decimal PercentualSimplesNacional
 		{
 			get { return myPercentualSimplesNacional; }
 			set { myPercentualSimplesNacional = value; }
+		}
+		#endregion
+
+		#region Métodos
+		/// <summary>
+		/// Grava em ValorPis e ValorCofins os valores calculados pela base e pelas alíquotas.
+		/// Substitui os valores informados anteriormente, qualquer que seja TemPisCofins.
+		/// </summary>
+		public void CalcularPisCofins()
+		{
+			myValorPis = ValorPisCalculado;
+			myValorCofins = ValorCofinsCalculado;
+		}
+		/// <summary>
+		/// Calcula o valor líquido da nota: valor dos serviços, menos os descontos,
+		/// o ISSQN retido e as retenções federais.
+		/// O resultado pode ser negativo se as deduções superarem o valor dos serviços.
+		/// </summary>
+		/// <param name="deduzirPisCofins">
+		/// Se true, deduz também ValorPis e ValorCofins.
+		/// Use false quando não houver retenção ou quando ela já estiver em ValorRetencaoCSLL.
+		/// </param>
+		/// <returns>Valor líquido, em centavos.</returns>
+		public decimal CalcularValorLiquido(bool deduzirPisCofins)
+		{
+			decimal deducoes = Arredondar(myDescontoIncondicionado)
+				+ Arredondar(myDescontoCondicionado)
+				+ ValorISSQNRetido
+				+ TotalRetencoesFederais;
+
+			if (deduzirPisCofins)
+			{
+				deducoes += Arredondar(myValorPis) + Arredondar(myValorCofins);
+			}
+
+			return Arredondar(myValorServicos) - deducoes;
+		}
+		/// <summary>
+		/// Valor dos serviços menos o desconto incondicionado, nunca negativo.
+		/// </summary>
+		private decimal ObterBaseSemReducao()
+		{
+			return Math.Max(decimal.Zero, Arredondar(myValorServicos) - Arredondar(myDescontoIncondicionado));
+		}
+		/// <summary>
+		/// Aplica um percentual (5 representa 5%) e arredonda o resultado.
+		/// </summary>
+		private static decimal AplicarPercentual(decimal valor, decimal percentual)
+		{
+			return Arredondar(valor * percentual / 100m);
+		}
+		/// <summary>
+		/// Arredonda para duas casas. A metade se afasta do zero, como na formatação "F2".
+		/// </summary>
+		private static decimal Arredondar(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
